When a database clear or restore goes wrong, the logs don't say where. Several failures are logged as a bare exception string with no database, table or row attached, and the clear swallows its errors completely. After a project rename, the restore's "copy" message names the backup's database instead of the one being written. A table whose rows were committed but which failed right afterwards shows up only as "failed". At the end of each database there is no summary. Every error and completion message should identify the database, table and row involved, and say how far the work got.

The clear and restore paths are the parts of this class that run against live databases and are most likely to fail partway. Both swallow or downgrade many errors by design. ClearAsync catches everything per database group and only logs it. The restore's per-table loop catches, logs and moves on. Because the caller never sees these failures, the log is the only record of what happened. Right now many of those records are `Logger.LogError(e.ToString())`, which gives a stack trace but no database, table or row.

In ClearAsync there are three such sites. The catch around disabling foreign-key checks, the catch around re-enabling them after the commit, and the outer per-group catch all log only `e.ToString()`. The success message is just "Commit clean". When several database groups are cleared in one call, nothing in these messages says which group a line belongs to. I want each of them to carry `item.Key`, and the commit and outer-failure messages should also list the group's table names. I will pass the exception as the first argument instead of stringifying it, as the restore path already does with `LogWarning(e, "Fail to delete data")`. That keeps it structured for whatever sink is configured.

The extra rows from AdditionDatas in ClearAsync are inserted in the same transaction as the clear. A failing insert jumps to the outer catch and rolls everything back. The outer log then shows the exception, but not which table or which of the rows was at fault. I will wrap the single `ExecuteAsync` in a try/catch that logs the zero-based row index, the row count of that list, the database and the table, and then rethrows with a bare `throw;`. The rethrow matters: the rollback behaviour has to stay exactly as it is, and the existing comment says the uncommitted transaction is rolled back on dispose. I considered tracking a "current table" variable outside the using blocks so the outer catch could report it. A local catch at the insert is simpler and sits next to the data it describes. The cost is that the exception appears twice, once with row context and once with database context, which I accept. After each table's rows succeed, one information line reports how many were inserted.

In RestoreAsync the per-table copy loop has the most useful state and logs the least of it. `rowCount` is declared inside the try, so the catch cannot report how many rows were read before a failure. I will move `rowCount` just above the try, still inside the loop body so it is reset per table, and add a `committed` flag next to it. The flag is set immediately after `trans.CommitAsync()`. That lets the catch tell two situations apart. In the first, the table failed inside its transaction and nothing was committed. In the second, the commit succeeded but a later step threw, such as running the `GetEnableCheck` statement. The table still lands in `FailTableNames` and gets no `TableDataCount` entry, but its rows are now in the target. Today those two situations produce identical log output. The code's behaviour does not change: the same table is still added to `FailTableNames`. I only split the message and extend the comment in that catch to say the rows stay when the failure follows the commit.

The "Copy from {table} {copyDb} ==> {db}" message passes `item.Key` as the destination. `item.Key` is the database name the backup was recorded under. The connection being written is opened on `dbName`, which is probably the renamed target when a project move is involved. So the arrow points at the wrong database in exactly the case where it matters most. I will log `dbName` as the destination, keep `item.Key` as "backup of", and add the row count, which at that point equals the number of rows read from the copy. "Succeed commited" will likewise name the table, the target and the row count.

Take a concrete case: backup database "shop_abc", target "shop_xyz", copy "shop_xyz3f9a", and table "orders" with 120 rows. Today the log reads "Copy from orders shop_xyz3f9a ==> shop_abc", followed by "Succeed commited". With the new lines it reads "Copy 120 rows from orders shop_xyz3f9a ==> shop_xyz (backup of shop_abc)", followed by "Succeed commited orders into shop_xyz, rows:120".

Now suppose that after the commit the enable-check statement throws. Today the output is the bare exception text, and "orders" quietly appears among the failed tables. Under the new lines the error says that orders was committed into shop_xyz with 120 rows, but a step after the commit failed.

If instead the 37th insert throws, `rowCount` is 37 because it is incremented before the insert. The message becomes "Fail to copy table orders from shop_xyz3f9a into shop_xyz, hasDataFile:True, rows read:37". I label it "rows read" rather than "rows inserted" for that reason. A failure before any row is read, for example in `BeginTransactionAsync` or the SELECT, shows rows read 0. I deliberately do not claim "rolled back" in that message, because a failure in `BeginTransactionAsync` means there was no transaction to roll back.

The restore's AdditionDatas block has its own weakness. `Logger.LogWarning(e, sql)` uses the SQL text as the message template. The table name is only visible inside that SQL, and any brace in a quoted identifier would be read as a template hole. I will replace it with a proper template that passes the row index, `dbName`, the table name and the SQL as arguments. I will also count the skipped rows, so a per-table line reports how many of the rows went in. Those rows are deliberately skipped on failure rather than aborting, so a count is the only way to see partial success without reading every warning. On PostgreSQL one failing statement probably poisons the rest of the transaction. That is a behavioural question I am not touching, but the count will make it visible.

Each database gets one summary line before its `RestoreTablesOperator` is added to the result. It covers the backup name, the target, how many tables were recorded with a count, the total rows copied, and the joined `FailTableNames` (probably a list of strings, since the code calls `Add` on it). I keep the table and row totals in two local counters incremented next to the `TableDataCount` assignment. I do not read them back out of the operator, whose collection types I prefer not to depend on. Tables without a data file are recorded with 0 rows, so they count as recorded tables but add nothing to the row total, which matches what the result object says. The outer catch that rethrows will also name the backup, the target and the copy database before the finally block runs.

The finally block drops the copy database unless TALDAREN_KEEY_COPYDB is "1". When the variable is set, nothing is logged, so the kept database is easy to forget. I will read the variable once into a local, log that the copy is kept when it is set, and keep the existing branch for dropping. A failed drop currently logs only the exception, which is the one case where an operator has to act by hand. The message will now name `copyDb` and say the database is left in place. A successful drop gets a short confirmation.

All message templates keep one argument per placeholder and never reuse a placeholder name. Microsoft.Extensions.Logging's formatter assigns holes positionally, and a repeated name would misalign the arguments. None of these changes alter control flow. Every catch still swallows or rethrows exactly as before, and the same tables end up in the same result collections. The new try/catch in ClearAsync rethrows unchanged, and the per-row try/catch in the restore additions still swallows.

A test should pin down four things. With a logger capturing state, a failing restore insert must produce a failure entry carrying the table, `dbName` and the rows-read count. An exception thrown after the commit must produce the "was committed" message while the table still appears in `FailTableNames`. A failing addition row in ClearAsync must log its index and still leave the cleared tables untouched after rollback. With the renamed project, the copy message must name the target database rather than the backup's.

@@ -163,7 +163,7 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.LogError(e.ToString());
+                            Logger.LogError(e, "Fail to disable foreign key checks on {database}, the clean still goes ahead", item.Key);
                         }
                         await DataStoreHelper.ClearAsync(connection, item, config, trans, Logger);
                         // Extra rows go into the same transaction as the clear, so both commit
@@ -182,6 +182,7 @@
                                     {
                                         columns = "(" + string.Join(",", cols.Select(x => wrapper.Quto(x))) + ")";
                                     }
+                                    var rowIndex = 0;
                                     foreach (var row in datas)
                                     {
                                         // Passing true makes MySQL string values have
@@ -189,8 +190,20 @@
                                         var insertParameters = CreateRowParameters(row, sqlType, true, out var placeholders);
                                         var insertSql = $"INSERT INTO {wrapper.Quto(table.TableName)}{columns} VALUES({placeholders})";
                                         Logger.LogInformation("Executing addintion datas {sql}", insertSql);
-                                        await connection.ExecuteAsync(insertSql, insertParameters, transaction: trans, commandTimeout: 0);
-                                    }
+                                        try
+                                        {
+                                            await connection.ExecuteAsync(insertSql, insertParameters, transaction: trans, commandTimeout: 0);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // Logged here for the row position, then rethrown so the
+                                            // whole clean of this database is still rolled back.
+                                            Logger.LogError(e, "Fail to insert addition row at index {index} of {count} into {database}.{table}", rowIndex, datas.Count, item.Key, table.TableName);
+                                            throw;
+                                        }
+                                        rowIndex++;
+                                    }
+                                    Logger.LogInformation("Inserted {count} addition rows into {database}.{table}", datas.Count, item.Key, table.TableName);
                                 }
                             }
                         }
@@ -215,15 +228,15 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.LogError(e.ToString());
-                        }
-                        Logger.LogInformation("Commit clean");
+                            Logger.LogError(e, "Fail to enable foreign key checks on {database} after the clean was committed", item.Key);
+                        }
+                        Logger.LogInformation("Commit clean {database}, tables:{tables}", item.Key, string.Join(",", item.Select(x => x.TableName)));
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.LogError(e.ToString());
+                Logger.LogError(e, "Fail to clean database {database}, tables:{tables}", item.Key, string.Join(",", item.Select(x => x.TableName)));
             }
         }
     }
@@ -378,15 +391,19 @@
                             Owner = copyDb
                         }.AllTables());
                         Logger.LogInformation("Now copy tables {tables} from {db}", string.Join(",", tablerefs.Select(x => x.Table.Name)), copyDb);
+                        var copiedTableCount = 0;
+                        var copiedRowCount = 0L;
                         foreach (var tb in tablerefs)
                         {
                             // The data file is found by the original database name and the copy's
                             // table name. Only tables with such a file get their rows replaced.
                             string dataFile = Path.Combine(this.PathInfo.DataPath, ProjectBackupConsts.GetDataFileName(item.Key, tb.Table.Name));//.data
                             bool hasDataFile = File.Exists(dataFile);
+                            // Declared outside the try so the catch can report how far the table got.
+                            var rowCount = 0;
+                            var committed = false;
                             try
                             {
-                                var rowCount = 0;
                                 // Each table gets its own transaction. A failure is logged and the
                                 // table is added to FailTableNames, then the loop continues with
                                 // the next table.
@@ -457,7 +474,7 @@
                                         {
                                             connection.Execute("SET IDENTITY_INSERT [" + tb.Table.Name + "] OFF;", transaction: trans);
                                         }
-                                        Logger.LogInformation("Copy from {table} {copyDb} ==> {db}", tb.Table.Name, copyDb, item.Key);
+                                        Logger.LogInformation("Copy {count} rows from {table} {copyDb} ==> {db} (backup of {origin})", rowCount, tb.Table.Name, copyDb, dbName, item.Key);
                                     }
                                     else
                                     {
@@ -474,6 +491,8 @@
                                         {
                                             columns = "(" + string.Join(",", cols.Select(x => wrapper.Quto(x))) + ")";
                                         }
+                                        var additionIndex = 0;
+                                        var additionFailCount = 0;
                                         foreach (var row in datas)
                                         {
                                             var additionParameters = CreateRowParameters(row, sqlType, true, out var additionPlaceholders);
@@ -485,32 +504,48 @@
                                             }
                                             catch (Exception e)
                                             {
-                                                Logger.LogWarning(e, sql);
+                                                additionFailCount++;
+                                                Logger.LogWarning(e, "Skip addition row at index {index} of {db}.{table}: {sql}", additionIndex, dbName, tb.Table.Name, sql);
                                             }
-                                        }
+                                            additionIndex++;
+                                        }
+                                        Logger.LogInformation("Inserted {inserted} of {count} addition rows into {db}.{table}", datas.Count - additionFailCount, datas.Count, dbName, tb.Table.Name);
                                     }
 
                                     // Checks are turned back on after the commit, outside the
                                     // transaction. A count is recorded only when the table got
                                     // this far, and it stays 0 for tables without a data file.
                                     await trans.CommitAsync();
-                                    Logger.LogInformation("Succeed commited");
+                                    committed = true;
+                                    Logger.LogInformation("Succeed commited {table} into {db}, rows:{count}", tb.Table.Name, dbName, rowCount);
                                     var enableIgnoreSql = GetEnableCheck(sqlType);
                                     if (!string.IsNullOrEmpty(enableIgnoreSql))
                                     {
                                         await connection.ExecuteAsync(enableIgnoreSql, commandTimeout: 0);
                                     }
                                     resultItem.TableDataCount[tb.Table.Name] = rowCount;
+                                    copiedTableCount++;
+                                    copiedRowCount += rowCount;
                                 }
                             }
                             catch (Exception e)
                             {
                                 // The uncommitted transaction is rolled back when disposed. The
                                 // table counts as failed and gets no entry in TableDataCount.
-                                Logger.LogError(e.ToString());
+                                // When the failure comes after the commit, the copied rows stay in
+                                // the target even though the table is reported as failed.
+                                if (committed)
+                                {
+                                    Logger.LogError(e, "Table {table} was committed into {db} with {count} rows, but a step after the commit failed", tb.Table.Name, dbName, rowCount);
+                                }
+                                else
+                                {
+                                    Logger.LogError(e, "Fail to copy table {table} from {copyDb} into {db}, hasDataFile:{hasDataFile}, rows read:{count}", tb.Table.Name, copyDb, dbName, hasDataFile, rowCount);
+                                }
                                 resultItem.FailTableNames.Add(tb.Table.Name);
                             }
                         }
+                        Logger.LogInformation("Restore of {origin} into {db} finished, copied tables:{tables}, rows:{rows}, failed tables:{failed}", item.Key, dbName, copiedTableCount, copiedRowCount, string.Join(",", resultItem.FailTableNames));
                         res.Operators.Add(resultItem);
                     }
                 }
@@ -519,13 +554,18 @@
             {
                 // Errors outside the per-table loop are logged and rethrown. The finally block
                 // still drops the copy first.
-                Logger.LogError(e.ToString());
+                Logger.LogError(e, "Fail to restore {origin} into {db} through copy database {copyDb}", item.Key, dbName, copyDb);
                 throw;
             }
             finally
             {
                 //delete instance dtabase
-                if (Environment.GetEnvironmentVariable("TALDAREN_KEEY_COPYDB") != "1")
+                var keepCopyDb = Environment.GetEnvironmentVariable("TALDAREN_KEEY_COPYDB") == "1";
+                if (keepCopyDb)
+                {
+                    Logger.LogInformation("Keep copy database {copyDb} because TALDAREN_KEEY_COPYDB is 1", copyDb);
+                }
+                if (!keepCopyDb)
                 {
                     using (var connection = config.GetDbConnection())
                     {
@@ -535,10 +575,11 @@
                             var dropDbSql = adapter.GenericDropDatabaseSql(copyDb);
                             Logger.LogInformation("Begin drop copydb with {sql}", dropDbSql);
                             await connection.ExecuteAsync(dropDbSql, commandTimeout: 0);
+                            Logger.LogInformation("Dropped copy database {copyDb}", copyDb);
                         }
                         catch (Exception e)
                         {
-                            Logger.LogError(e.ToString());
+                            Logger.LogError(e, "Fail to drop copy database {copyDb}, it is left in place", copyDb);
                         }
                     }
                 }
